When the ComPort number or the Timeout dT is missing from the settings file, or cannot be read as a number, the program gets values that a freshly written file never contains. The COM port comes back as 0 and the timeout as the 3 ms minimum, instead of the 1 and 30 that the default file ships with. A hand-edited or older file can therefore quietly select no COM port and a timeout ten times shorter than intended. Missing or unreadable numeric settings should behave like the shipped defaults, and the default file and the fallbacks should not be able to drift apart.

Both numeric getters follow the same pattern. ComPortNo builds the XPath root/Setup/ComPort/@Number and calls GetAttribute with an empty string as the default. It then hands that text to CConverterMethods.StringToInt with 0 as the fallback. The comment above those lines says so: a missing attribute reaches StringToInt as an empty string, and 0 is the fallback. TimeoutdT does the same with 0 as its fallback, then clamps the result into 3..2000. The comment there spells it out: 0 or any negative number becomes 3.

The defaults that a new file gets are written separately, in WriteDefaultConfig_XML, as the literals "1" for Number and "30" for dT. Nothing ties those literals to the getters. So the value a user gets depends on whether the attribute is present. With a freshly written file, ComPortNo is 1 and TimeoutdT is 30. With a file whose Setup section lacks the ComPort element, ComPortNo is 0, which lies outside the 1..n range the writer's own comment documents. With a file lacking Timeout, TimeoutdT is 3, the bottom of the clamp range.

This matters in practice. The program assigns ComPortNo directly to the COM port selector as its preferred port, and it assigns TimeoutdT directly as the protocol's default timeout. A file that predates the Timeout element, or one where someone typed dT="3O" by mistake, would run the protocol with a 3 ms timeout. That is the most aggressive value the range allows, not the conservative one shipped. The file itself gives no sign of this, because nothing is written back.

The cause is a mismatch between two places that should agree. The getters' fallbacks express "no value", while the writer's literals express "the intended default". The intent of the class is clearly the second: the constructor writes a default file precisely so that every setting has a sensible value. The fix is to make the getters fall back to the same values the writer uses. Both should read them from a single definition, so a later change to one default cannot leave the other behind.

I define the two defaults as private int constants next to the attribute names they belong to: _iDefaultComPortNumber = 1 beside _strAttributNumber, and _iDefaultTimeoutdT = 30 beside _strAttributdT. I keep them as ints rather than strings because both getters need the number for StringToInt's fallback, and the writer can turn the int into text with ToString(). For small positive ints this yields plain "1" and "30", so a newly written file contains exactly the same attribute text as today.

In each getter the constant replaces the empty-string default passed to GetAttribute and the 0 fallback passed to StringToInt. Replacing both covers two distinct situations. A missing attribute makes GetAttribute return the default's text, "1" or "30", which parses directly. An attribute that is present but unreadable, such as "abc" or an empty string, reaches StringToInt. There the fallback argument decides the result, and that is now the default as well. Changing only the GetAttribute default would fix the missing case but still turn "abc" into 0. Changing only the StringToInt fallback would probably be enough on its own, since an empty string presumably fails to parse. Passing the default text to GetAttribute, however, makes the missing case independent of exactly how StringToInt treats "".

I considered a second approach the code suggests: leave the getters alone and repair the file in the constructor by writing any missing elements. That would need node-creation support from the base class beyond SetElementValue, which only overwrites attributes that already exist. It would also rewrite users' files on load. Returning the default at read time is much narrower and touches no stored format.

I also considered treating ComPortNo values below 1 as invalid and replacing them with the default. The comment documents 1..n, but the selector might interpret 0 as "no preference". An explicit value in the file is the user's choice, and nothing in this class says otherwise. I leave explicit values as they are. The change affects only missing and unparseable input, which is exactly where the current fallbacks are arbitrary.

For TimeoutdT the clamp stays exactly as it is and runs after the fallback, so the default also passes through it. Since 30 lies inside 3..2000 it comes out unchanged. The comment in the writer that says 30 lies inside that range moves to the constant's definition. There it stays true no matter who reads the value. In the writer it becomes a short remark about the default. I also rewrite the comment above the clamp so it mentions that a missing or unreadable value gives 30 before clamping. The existing examples stay: 30 stays 30, 5000 becomes 2000, and 0 or negatives become 3. An explicit "0" still yields 3, because a present number is not a fallback case.

The ComPortNo comment currently describes the old behaviour, an empty string with 0 as the fallback. Once the defaults change it would be false, so I rewrite it. A missing attribute now reads as the default's text, and anything StringToInt cannot read falls back to the default. Either way the caller gets the port number a new file is written with.

Two examples make the change concrete. Take a file whose Setup has no Timeout element. Today GetAttribute returns "", StringToInt("", 0) gives 0, and the clamp turns it into 3. After the change GetAttribute returns "30", StringToInt gives 30, and the clamp leaves 30. Now take Number="x1". Today GetAttribute returns "x1", and StringToInt presumably falls back to 0, so ComPortNo is 0. After the change the same parse falls back to 1. A valid Number="4" gives 4 both before and after, and dT="5000" still gives 2000.

Nothing else in the class needs to follow. The string settings keep their empty-string fallbacks; that question is separate from the numeric one and carries no out-of-range risk of this kind. The setters are untouched. The WriteComment texts in the default file still document the ranges and stay character for character, so the XML layout of new files does not change. No public member changes name or type, so every existing use of ComPortNo and TimeoutdT still compiles. The only difference callers can observe is on incomplete or malformed files, where they now receive 1 and 30 instead of 0 and 3.

A test should load a file containing only the Config root and an empty Setup element, and pin that ComPortNo returns 1 and TimeoutdT returns 30. A second case should use a file with Number="abc" and dT="abc" and expect the same pair, assuming StringToInt falls back on non-numeric text, which still has to be confirmed. Explicit values should keep their meaning: dT="0" gives 3, dT="5000" gives 2000, and Number="4" gives 4. Finally, a test should write a default file to a fresh path and check that its Number and dT attributes read "1" and "30", so the shared constants produce the same file as before.

@@ -40,6 +40,9 @@
 
     private const String _str_2_ComPort         = "ComPort";
     private const String _strAttributNumber       = "Number";
+    // Written into a new file and returned by ComPortNo when the attribute is missing or not a
+    // number.
+    private const int    _iDefaultComPortNumber   = 1;
 
     private const String _str_2_Culture = "Culture";
     private const String _strAttributShow = "Show";
@@ -50,6 +53,9 @@
 
     private const String _str_2_Timeout = "Timeout";
     private const String _strAttributdT = "dT";
+    // Written into a new file and returned by TimeoutdT when the attribute is missing or not a
+    // number; it lies inside the 3..2000 range that TimeoutdT clamps to.
+    private const int    _iDefaultTimeoutdT = 30;
 
     private const String _str_2_DeviceType     = "DeviceType";
     private const String _strAttributType        = "Type";
@@ -96,7 +102,7 @@
 
       oXmlWriter.WriteComment("Number=1..n fix=9600:8:N:1");
       oXmlWriter.WriteStartElement(_str_2_ComPort);
-      oXmlWriter.WriteAttribute(_strAttributNumber, "1");
+      oXmlWriter.WriteAttribute(_strAttributNumber, _iDefaultComPortNumber.ToString());
       oXmlWriter.WriteEndElement();
 
 
@@ -116,8 +122,8 @@
 
       oXmlWriter.WriteComment("dT=\"3\" / \"2000\" [mSec.]");
       oXmlWriter.WriteStartElement(_str_2_Timeout);
-      // 30 lies inside the 3..2000 range that TimeoutdT clamps to.
-      oXmlWriter.WriteAttribute(_strAttributdT, "30");
+      // The same default TimeoutdT falls back to, so a new file and a file without dT agree.
+      oXmlWriter.WriteAttribute(_strAttributdT, _iDefaultTimeoutdT.ToString());
       oXmlWriter.WriteEndElement();
 
 
@@ -164,10 +170,10 @@
     public int ComPortNo {
       get {
         string strXPath = BuildXPath(new string[] { _str_1_Setup, _str_2_ComPort, "@" + _strAttributNumber });
-        // A missing attribute reaches StringToInt as an empty string, with 0 passed as the
-        // fallback.
-        string strNum   = GetAttribute(strXPath, "");
-        return CConverterMethods.StringToInt(strNum, 0);
+        // A missing attribute reads as the default's text and anything StringToInt cannot read
+        // falls back to the default, so both give the port number a new file is written with.
+        string strNum   = GetAttribute(strXPath, _iDefaultComPortNumber.ToString());
+        return CConverterMethods.StringToInt(strNum, _iDefaultComPortNumber);
       }
     }
 
@@ -210,10 +216,10 @@
     public int TimeoutdT {
       get {
         string strXPath = BuildXPath(new string[] { _str_1_Setup, _str_2_Timeout, "@" + _strAttributdT });
-        string strNum   = GetAttribute(strXPath, "");
-        int    iNum     = CConverterMethods.StringToInt(strNum, 0);
-        // Clamps to 3..2000: 30 stays 30, 5000 becomes 2000, and 0 or any negative number becomes
-        // 3.
+        string strNum   = GetAttribute(strXPath, _iDefaultTimeoutdT.ToString());
+        int    iNum     = CConverterMethods.StringToInt(strNum, _iDefaultTimeoutdT);
+        // A missing or unreadable value gives the default of 30 before the clamp. Clamps to
+        // 3..2000: 30 stays 30, 5000 becomes 2000, and 0 or any negative number becomes 3.
         if      (iNum < 3   ) iNum = 3;
         else if (iNum > 2000) iNum = 2000;
 
